Building an error report does more work than its content calls for. When the same piece of metadata turns up at many levels of a nested exception, AddException tries every number already handed out before it finds a free one, so the work grows with the square of the nesting depth. The finished report is also copied once more in full each time it is read as text or submitted. Please make both costs follow the size of the report. The entry names, the report text and the submitted bytes must stay exactly as they are today.

There are two separate pieces of waste here, and both sit on the path that every report takes. The error dialog's view model creates a report, calls AddException, AddStackTrace and AddAssemblyInformation on it, and later submits it. A user is waiting at that moment, and the process may already be in poor shape, possibly short of memory. I want the report to cost no more than its content justifies.

The first piece is the naming loop in AddException. For each detail of each nested exception it starts with the plain name, sets count to 1 and probes ErrorData until it finds a free key. Nothing is remembered between levels, so every repeat of a name walks again through all the numbers given out earlier. Each failed probe of a numbered name also builds a new string and hashes it, only to throw it away.

With a name such as "code" present on three levels, the first level probes "code" and takes it. The second probes "code" and "code1" and takes "code1". The third probes "code", "code1" and "code2" and takes "code2". At a hundred levels the probes add up to 1 + 2 + ... + 100, which is 5050, and 4950 strings are built to produce 99 numbered names. Ordinary chains are short and hardly notice this, but wrapping in a retry loop or a recursive call can make a chain long.

The fix is to remember, per name, the next number worth trying. When a name is already taken, the search starts at that number instead of at 1. For the three-level "code" example, the second level finds "code" taken, has no remembered number, takes "code1" and remembers 2. The third finds "code" taken, starts at 2 and takes "code2". The names are the same. For a hundred levels the probes drop to 199, one for the first level and two for each of the others, and only 99 strings are built.

This is safe because of one property: while AddException runs, keys are only added to ErrorData and never removed. A number that has been found taken therefore stays taken until the call ends, and skipping it cannot change the answer. The loop still checks the candidate against ErrorData, so a key that happens to look like a numbered name is still respected. If "code1" is already in the dictionary for some other reason, the second "code" moves on to "code2" and 3 is remembered, which is what the present loop produces as well.

That property decides where the remembered numbers live. A field on the report would also speed up a second AddException call on the same object, and that is tempting. But ErrorData is probably open to callers, who could remove an entry between two calls, and the present loop would then hand the freed name out again. A field would skip it and yield a different name. A local dictionary created at the start of each call avoids the question. A second call pays for one walk per repeated name and then goes quickly again.

I considered numbering by nesting depth, which needs no search at all. It would give different names whenever a detail is missing at some level, and whoever reads the reports may well rely on the present scheme. I rule that out. The search moves into a small private method, GetUniqueDataName, because the lookup, the loop and the bookkeeping would crowd the nested loops in AddException.

The second piece of waste is the copy of the serialized report. GetReportBytes writes the XML into a MemoryStream and then returns ToArray, which allocates a second array of the full length and copies everything into it. GetReportText decodes that array into a string and drops it. SubmitErrorReport takes its length, writes it to the request stream and drops it. Neither of them needs an array of exactly the right length. They need the bytes and a count, and the MemoryStream already has both.

So I have the serializing method return the MemoryStream itself, under the name SerializeReport. The catch is the writer. Today the StreamWriter is disposed before ToArray, which flushes it but also closes the stream underneath. ToArray tolerates a closed stream, whereas Length and WriteTo do not. The new method therefore flushes the writer explicitly and leaves it undisposed. StreamWriter has a constructor that leaves the stream open, but it arrived only in a later framework version, and I do not want to raise the required version for this. An undisposed writer over a MemoryStream holds nothing but managed memory once it has been flushed.

For submission, ContentLength comes from the stream's Length and WriteTo sends the content. WriteTo ignores the current position, which matters because the position stands at the end after serializing. CopyTo would start from there and send nothing unless the stream were rewound first. Length and content still come from a single source, as the present comment asks, so that comment is reworded for the stream. I keep the plain Close on the request stream instead of wrapping it in a using block. If a write fails halfway, closing a request stream that is short of its declared length can throw an exception of its own and hide the first one.

For the text, GetBuffer gives the underlying array without a copy, but that array is usually larger than the content. If a report takes 5000 bytes and the buffer has grown to 8192, decoding the whole buffer would add 3192 NUL characters to the string. Decoding exactly Length bytes prevents this. The present text also begins with a byte order mark character, because the StreamWriter emits the UTF-8 preamble and GetString does not strip it. The encoding, the writer and the decoder are unchanged, so that character stays where it is.

Serializing straight into a StringWriter for the text would save the decoding step too. But it would put a different encoding name into the XML declaration and lose the leading mark, so the text would no longer match what is sent. Writing directly to the request stream would avoid the buffer altogether, but then the length would not be known beforehand and the request would have to go out chunked. That changes what the server receives, and it is not worth it for this saving.

Tests should hold the output still. For naming, a chain in which one detail name repeats at several levels should give the plain name and then consecutive numbers from 1, in order from the outermost exception inward. A variant with "code1" placed in ErrorData beforehand should skip to "code2". A third should call AddException, remove a numbered entry and call it again, expecting the freed name to be reused. That last one fails if someone later turns the local dictionary into a field.

For the copy, a test should compare GetReportText with a known report character for character, including the leading mark and the end of the string, where stray NULs would show. Content with characters outside ASCII is worth including, because byte length and character count then differ. ContentLength matching the body should be checked against a local listener if the post address can be redirected in a test, which still has to be checked. I would not assert timings. The number of probes follows from the code, and a timing test on the error path would only be fragile.

@@ -57,28 +57,36 @@
         /// </summary>
         public IDictionary<string, string> ErrorData { get; private set; }
 
-        private byte[] GetReportBytes()
+        /// <summary>
+        /// Serializes the report as UTF-8, byte order mark included. The stream is returned open so
+        /// that its content can be used without copying it; the caller disposes it.
+        /// </summary>
+        /// <returns>open stream, positioned at its end.</returns>
+        private MemoryStream SerializeReport()
         {
             var dump = this.GetErrorDump();
 
             var serializer = new XmlSerializer(dump.GetType());
 
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // The writer is disposed before ToArray so its buffered bytes are flushed into the
-                // stream; MemoryStream.ToArray still works after the stream is closed.
-                using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8))
-                {
-                    serializer.Serialize(streamWriter, dump);
-                }
-
-                return memoryStream.ToArray();
-            }
+            var memoryStream = new MemoryStream();
+
+            // The writer is flushed but not disposed, because disposing it would also close the
+            // stream that the caller still has to read.
+            var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
+            serializer.Serialize(streamWriter, dump);
+            streamWriter.Flush();
+
+            return memoryStream;
         }
 
         public string GetReportText()
         {
-            return Encoding.UTF8.GetString(this.GetReportBytes());
+            using (var report = this.SerializeReport())
+            {
+                // The buffer is usually larger than the report, so only the first Length bytes
+                // are decoded.
+                return Encoding.UTF8.GetString(report.GetBuffer(), 0, (int)report.Length);
+            }
         }
 
         private ErrorDump GetErrorDump()
@@ -107,6 +115,10 @@
 
             // Add exceptions
             var causingException = triggeringException;
+            // Next number to try for each name that is already taken. Kept for this call only:
+            // entries may be removed from ErrorData between calls, and their names are then free
+            // to be used again.
+            var nextSuffixes = new Dictionary<string, int>();
             // Walks from the outer exception inward through InnerException and adds each level's
             // anonymous details.
             while (causingException != null)
@@ -121,19 +133,47 @@
 
                     // Ensure the name is unique - if we have the same piece of metadata at
                     // multiple points in the nested exceptions, we don't want to overwrite the data 
-                    string uniqueName = dataName;
-                    int count = 1;
-                    while (this.ErrorData.ContainsKey(uniqueName))
-                    {
-                        uniqueName = dataName + count;
-                        count++;
-                    }
+                    string uniqueName = this.GetUniqueDataName(dataName, nextSuffixes);
 
                     this.ErrorData[uniqueName] = data;
                 }
 
                 causingException = causingException.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Gets the name itself if it is free in ErrorData, otherwise the name followed by the
+        /// lowest free number, counting from 1.
+        /// </summary>
+        /// <param name="dataName">Name of the piece of metadata.</param>
+        /// <param name="nextSuffixes">Next number to try for each name. Valid only as long as no
+        /// entry is removed from ErrorData.</param>
+        /// <returns>name that is not yet used in ErrorData.</returns>
+        private string GetUniqueDataName(string dataName, IDictionary<string, int> nextSuffixes)
+        {
+            if (!this.ErrorData.ContainsKey(dataName))
+            {
+                return dataName;
+            }
+
+            // All numbers below the remembered one are known to be taken.
+            int suffix;
+            if (!nextSuffixes.TryGetValue(dataName, out suffix))
+            {
+                suffix = 1;
+            }
+
+            string uniqueName = dataName + suffix;
+            while (this.ErrorData.ContainsKey(uniqueName))
+            {
+                suffix++;
+                uniqueName = dataName + suffix;
+            }
+
+            nextSuffixes[dataName] = suffix + 1;
+
+            return uniqueName;
         }
 
         public void AddStackTrace(StackTrace stackTrace)
@@ -170,14 +210,17 @@
                 request.Method = "POST";
                 request.ContentType = "application/xml";
 
-                var reportBytes = this.GetReportBytes();
-                // ContentLength is set from the same byte array that is written to the request
-                // stream below.
-                request.ContentLength = reportBytes.Length;
-                
-                var stream = request.GetRequestStream();
-                stream.Write(reportBytes, 0, reportBytes.Length);
-                stream.Close();
+                using (var report = this.SerializeReport())
+                {
+                    // ContentLength is set from the same memory stream that is written to the
+                    // request stream below.
+                    request.ContentLength = report.Length;
+
+                    var stream = request.GetRequestStream();
+                    // WriteTo sends the whole content, whatever the current position is.
+                    report.WriteTo(stream);
+                    stream.Close();
+                }
 
                 var response = request.GetResponse();
 
